The celebrity menu converter on the visit card works out separately whether the main menu and the performing menu apply, but only answers whether at least one does. A view cannot bind each part on its own, so whenever one applies, both would appear. Let the binding's ConverterParameter say what is being asked: Main, Performing, or Both, the last for things like a separator between the two parts. Letter case and surrounding spaces should not matter. With no parameter, or one that is not recognised, the result must stay as it is today.

The converter ends by computing two booleans, showMainMenu and showPerformingMenu, and then merges them. It returns Collapsed only when both are false, with the log text "Both menus are hidden". In every other case the caller gets the same answer, so the information about which of the two passed is lost at the last step.

That matters because the two checks do not follow the same rule. The comment on the main check asks for a seated player whose id is not the room id and whose chair is marked as a business chair. The comment on the performing check says chair 8 is treated specially and any other chair reduces to the business-chair rule. So the two agree away from chair 8 and can part ways on it.

Take a target user on chair 8, where that chair is a business chair and nobody is showing. The main check gives true and the performing check gives false. Today the merged condition is not met and the menu is shown as a whole. A view that binds its performing items to this converter shows them as well, although the check written for them says no.

The reverse case is a chair 8 that is not a business chair while someone is showing. Main is false, performing is true, and again the merged answer is to show. Items belonging to the main menu cannot be hidden by this converter in that situation, because it has no way to learn which items are asking.

Convert already receives a parameter argument, and that is the channel WPF provides for this kind of question. I let it name a section: Main, Performing or Both. With Main, the first example stays visible and the second becomes Collapsed. With Performing it is the other way round. With Both, each example gives Collapsed, since only one of the two booleans is true in either.

Both deserves its place beside the two single sections. Once the parts can be hidden separately, anything drawn between them, such as a separator, makes sense only when both are there. Without that value a view would need a multi-binding or a trigger over two converted results to express a plain conjunction that the converter already has at hand.

I considered two separate converters, one per menu. That would mean repeating the gates the header describes, from the BigShot pattern through ownership, admin or presenter status to seating and the room check, or pulling them into a shared base class. Both routes are much heavier than one argument, and copied gates would drift apart. With the parameter, every section passes the same gates and only the final combination differs.

Compatibility decides how the parameter is read. A null parameter maps to Any, which combines the booleans with a logical or, just as the present condition does, and keeps the present log text on failure. An unknown name also maps to Any, because a parameter passed today has no effect on the result at the point where the booleans are merged, and an existing binding should not lose its menu over it. The unknown name goes to the log so that a typo in markup can be found. The one exception is a binding that already passes one of the three new names, which would change meaning; that is unlikely but worth a quick search of the markup.

I match the names by hand in a switch and do not use Enum.TryParse. TryParse accepts numeric strings and comma-separated lists, so "7" or "Main,Performing" would turn into values nobody intended. A switch over the trimmed, invariant lower-case text accepts exactly the documented words. Using the invariant culture matters here because "Main" and "Performing" contain the letter i, and the conversion should not depend on the user's locale.

The parameter is turned into text with ToString, so a boxed value that is not a string ends in the unrecognised branch and gets logged. It is not dropped silently. A string of spaces trims to nothing and counts as no parameter. Parsing happens inside the try block of Convert, so an exception from an odd ToString would be logged and give Collapsed like any other failure.

The set of sections stays a private enum inside the class. Markup passes plain strings, which is how converter parameters are normally written, and nothing outside needs the type. Keeping it private also leaves me free to rename the members later, as long as the accepted words remain.

I still evaluate both checks for every section. Skipping the unneeded one would save very little and would make the log poorer. When a named section is hidden, the message can then state the section together with both booleans, which tells a reader at once why the main items vanished while the performing ones stayed. I also log the requested section near the start, since several bindings on one card will otherwise write indistinguishable lines.

Some comments need to move with the behaviour. The header currently says that at least one of the two checks must pass, which becomes true only without a parameter, and the comment above the two booleans says the same. The class summary should list the accepted words, because whoever writes the markup looks there first. I also want the performing check's summary to name the two chair 8 cases where the sections differ, since that is the reason for choosing a section at all.

A test should fix the table of combinations. For main true and performing false, no parameter gives Visible, "Main" gives Visible, "Performing" and "Both" give Collapsed; the mirrored pair swaps the two single sections. With both true, all four are Visible, and with both false, all four are Collapsed. On top of that, " performing " should behave as "Performing", and "Other" should behave as no parameter. The services behind Convert probably need stubs to set up a chair 8 scene, so these cases are best driven through Convert itself and not through the private helpers.

@@ -2,9 +2,10 @@
  * Decides whether the celebrity menu on a user's visit card is shown. Convert runs a chain of
  * gates, each of which logs its reason and returns Collapsed on failure. The room must be in
  * BigShot pattern, and the viewer must own the room, be an admin, or be the presenter seated on
- * chair 1. The target user must be seated on a chair and be in this room. Finally, at least one of
- * two menu checks must pass: the main menu or the performing menu. Any exception is logged and
- * also gives Collapsed.
+ * chair 1. The target user must be seated on a chair and be in this room. Finally, two menu checks
+ * are evaluated: the main menu and the performing menu. Without a converter parameter at least one
+ * of them must pass; the parameter values Main, Performing and Both ask for one given check or for
+ * both together. Any exception is logged and also gives Collapsed.
  */
 using System;
 using System.Globalization;
@@ -22,8 +23,40 @@
     /// <summary>
     /// Celebrity menu visibility converter
     /// </summary>
+    /// <remarks>
+    /// ConverterParameter selects the part of the menu being asked about (case is ignored):
+    /// Main for the main menu, Performing for the performing menu, Both for elements that make
+    /// sense only when the two are shown together, such as a separator. Without a parameter, or
+    /// with an unrecognised one, the result is Visible when either menu can be shown.
+    /// </remarks>
     public class CelebrityMenuVisibilityConverter : IValueConverter
     {
+        /// <summary>
+        /// The part of the celebrity menu a binding asks about.
+        /// </summary>
+        private enum CelebrityMenuSection
+        {
+            /// <summary>
+            /// At least one of the two menus, used when no section is requested.
+            /// </summary>
+            Any,
+
+            /// <summary>
+            /// The main menu only.
+            /// </summary>
+            Main,
+
+            /// <summary>
+            /// The performing menu only.
+            /// </summary>
+            Performing,
+
+            /// <summary>
+            /// The main menu and the performing menu at the same time.
+            /// </summary>
+            Both
+        }
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             try
@@ -36,6 +69,14 @@
                 }
 
                 Log.L.info($"[CelebrityMenuConverter] Processing for user={user.Name}, id={user.Id}");
+
+                // Several bindings on one card may each ask about a different section, so the
+                // section is logged to tell their entries apart.
+                var section = ParseSection(parameter);
+                if (section != CelebrityMenuSection.Any)
+                {
+                    Log.L.info($"[CelebrityMenuConverter] Requested section={section}");
+                }
 
                 // Room base info is read once and reused for the pattern check, the room-id check
                 // and both menu checks.
@@ -94,13 +135,21 @@
                     return Visibility.Collapsed;
                 }
 
-                // Both menu checks are evaluated, and the menu shows if either passes.
+                // Both menu checks are evaluated, and the requested section decides how the two
+                // results are combined.
                 bool showMainMenu = CanShowCelebrityMainMenu(scenePlayer, roomBaseInfo, chairsInfo);
                 bool showPerformingMenu = CanShowCelebrityPerformingMenu(scenePlayer, roomBaseInfo, chairsInfo);
-                
-                if (!showMainMenu && !showPerformingMenu)
-                {
-                    Log.L.info("[CelebrityMenuConverter] Both menus are hidden");
+
+                if (!IsSectionShown(section, showMainMenu, showPerformingMenu))
+                {
+                    if (section == CelebrityMenuSection.Any)
+                    {
+                        Log.L.info("[CelebrityMenuConverter] Both menus are hidden");
+                    }
+                    else
+                    {
+                        Log.L.info($"[CelebrityMenuConverter] Section {section} is hidden, main={showMainMenu}, performing={showPerformingMenu}");
+                    }
                     return Visibility.Collapsed;
                 }
 
@@ -116,6 +165,39 @@
         }
 
         /// <summary>
+        /// Reads the requested section from the converter parameter. A missing or blank parameter
+        /// means Any, and so does an unrecognised one, which is logged as well.
+        /// </summary>
+        private CelebrityMenuSection ParseSection(object parameter)
+        {
+            if (parameter == null)
+            {
+                return CelebrityMenuSection.Any;
+            }
+
+            var name = parameter.ToString().Trim();
+            if (name.Length == 0)
+            {
+                return CelebrityMenuSection.Any;
+            }
+
+            // The names are matched by hand because Enum.TryParse would also accept numbers and
+            // comma-separated lists.
+            switch (name.ToLowerInvariant())
+            {
+                case "main":
+                    return CelebrityMenuSection.Main;
+                case "performing":
+                    return CelebrityMenuSection.Performing;
+                case "both":
+                    return CelebrityMenuSection.Both;
+                default:
+                    Log.L.info($"[CelebrityMenuConverter] Unrecognised parameter={name}, checking for either menu");
+                    return CelebrityMenuSection.Any;
+            }
+        }
+
+        /// <summary>
         /// The main menu requires a seated player whose id is not the room id and whose chair is
         /// marked as a business chair.
         /// </summary>
@@ -144,7 +226,9 @@
 
         /// <summary>
         /// The performing menu treats chair 8 specially; for any other chair it reduces to the same
-        /// business-chair rule as the main menu.
+        /// business-chair rule as the main menu. The two menus can therefore differ only on chair 8:
+        /// a business chair 8 with nobody showing has just the main menu, and a non-business chair 8
+        /// with someone showing has just the performing menu.
         /// </summary>
         private bool CanShowCelebrityPerformingMenu(ScenePlayer scenePlayer, RoomBaseInfo roomBaseInfo, ChairsInfo chairsInfo)
         {
@@ -208,6 +292,24 @@
             return true;
         }
 
+        /// <summary>
+        /// Combines the two menu checks into the answer for the requested section.
+        /// </summary>
+        private bool IsSectionShown(CelebrityMenuSection section, bool showMainMenu, bool showPerformingMenu)
+        {
+            switch (section)
+            {
+                case CelebrityMenuSection.Main:
+                    return showMainMenu;
+                case CelebrityMenuSection.Performing:
+                    return showPerformingMenu;
+                case CelebrityMenuSection.Both:
+                    return showMainMenu && showPerformingMenu;
+                default:
+                    return showMainMenu || showPerformingMenu;
+            }
+        }
+
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             throw new NotImplementedException();
